LoadSectors can list sectors that are not in the flash. Every descriptor yields at least one sector, even when it starts at or past the flash size, and earlier descriptors ignore that size entirely. A zero sector size can keep the expansion running forever. The list feeds the choice of what to erase, so descriptors covering no flash should add nothing, while well-formed layouts keep today's list.

LoadSectors expands the descriptors in two loops. For every descriptor but the last, sectors repeat until they reach the next descriptor's start. For the last one, they repeat until the sector end, taken relative to the flash start, reaches flash_end_address. Both loops test their condition only after adding a sector, so each descriptor contributes at least one whatever its position. The first loop also never looks at the flash size. The resulting list goes to get_jlink_data_sectors to pick the sectors to erase, so an entry outside the device is a wrong answer and not just clutter.

Take a flash size of 0x4000 with descriptors (size 0x400, start 0) and (size 0x1000, start 0x4000). Today the first gives sixteen sectors up to 0x3FFF, and the last then adds 0x4000–0x4FFF, which does not exist. If the second start is 0x8000 instead, the first loop runs on to 0x7FFF and the total is 33 sectors. With the bound checked before each sector is added, and with the flash size limiting both loops, both tables give exactly the sixteen real sectors.

The descriptor starts are offsets from the flash start, as the present last loop shows by adding flash_address to the sector end. The direct limit is therefore flash_size, and the earlier loop needs the lower of that and the next descriptor's start. I prefer this to filtering the finished list, because a filter would still build the stray entries first and would do nothing for a loop that never ends. Comparing offsets with flash_size also avoids the subtraction behind flash_end_address, which wraps when the flash start and the size are both zero. That leaves flash_address and flash_end_address without a purpose, so both locals go, and the header comment stops saying that the flash start is read.

A zero sector size needs its own condition. With size 0 at start 0x1000 and a next start of 0x2000, the computed end is 0xFFF, so end plus one stays below 0x2000 and the same entry is added until memory runs out. Merely testing earlier would not help, because the start never advances. Such a descriptor covers nothing, so it should add nothing. Two neighbouring cases change as well: a descriptor whose successor starts at the same or a lower offset now adds no sector instead of one, and a flash size of zero gives an empty list. The return value stays true, and callers ignore it anyway. How they treat an empty list still has to be checked, although a table without descriptors already produces one.

Ordinary layouts must not move. For a last descriptor of size 0x1000 at 0 and a flash size of 0x8000, the old condition stops after the sector ending at 0x7FFF, and the new one stops when the next start is 0x8000, which is eight sectors either way. A final sector that straddles the flash end is still listed whole, because its start lies inside. Tests should pin down that ordinary case, both out-of-range tables above, and a zero-size descriptor in the middle and in last position.

@@ -1,7 +1,7 @@
 /*
  * Holds entry addresses and the flash layout for a flash programming image. LoadFromMap overwrites
  * the default addresses with those found in the symbol table of the .map file next to filename.
- * LoadSectors reads the flash start, size and sector descriptors from the image at offsets from
+ * LoadSectors reads the flash size and sector descriptors from the image at offsets from
  * iap_flash_device and expands them into sector ranges. LoadSectors therefore relies on
  * iap_flash_device, whether LoadFromMap set it or it kept its default.
  */
@@ -150,10 +150,8 @@
             sectors = new List<Tuple<UInt32, UInt32>>();
 
             var dev_sector_list = new List<Tuple<UInt32, UInt32>>();
-            // flash_end_address is inclusive; for example, start 0 and size 0x8000 give 0x7FFF.
-            UInt32 flash_address = iap_file.get_jlink_data_u32(flash_address_offset + iap_flash_device);
+            // Descriptor starts are offsets from the flash start, so flash_size is their upper limit.
             UInt32 flash_size = iap_file.get_jlink_data_u32(flash_size_offset + iap_flash_device);
-            UInt32 flash_end_address = flash_address + flash_size - 1;
 
             UInt32 sector_offset_addr = iap_flash_device + sector_offset;
 
@@ -183,25 +181,26 @@
                     UInt32 i = 0;
                     Tuple<UInt32, UInt32> tmp;
                     // Each descriptor is repeated at its own size until the sectors reach the next
-                    // descriptor's start. The do-while always adds at least one sector.
-                    do
+                    // descriptor's start or the end of the flash, whichever comes first. A
+                    // descriptor that covers no flash, or has size 0, adds nothing.
+                    UInt32 region_end = Math.Min(ienum.Current.Item2, flash_size);
+                    while (current.Item1 != 0 && current.Item2 + i * current.Item1 < region_end)
                     {
                         // Example: descriptors (size 0x400, start 0) then (size 0x1000, start
                         // 0x2000) give eight 0x400 sectors, from 0–0x3FF up to 0x1C00–0x1FFF. The
-                        // loop stops once end + 1 reaches 0x2000.
+                        // loop stops once the next sector start reaches 0x2000.
                         UInt32 sector_start_address = current.Item2 + i * current.Item1;
                         UInt32 sector_end_address = sector_start_address + current.Item1 - 1;
                         tmp = Tuple.Create<UInt32, UInt32>(sector_start_address, sector_end_address);
                         sectors.Add(tmp);
                         i++;
-                    } while (tmp.Item2 + 1 < ienum.Current.Item2);
+                    }
                     current = ienum.Current;
                 }
                 UInt32 last_i = 0;
-                // The last descriptor repeats until the sector end, an offset from flash_address,
-                // reaches flash_end_address. For example, a size of 0x1000 from 0 with an end of
-                // 0x7FFF gives 8 sectors.
-                do
+                // The last descriptor repeats until the next sector start reaches flash_size. For
+                // example, a size of 0x1000 from 0 with a flash size of 0x8000 gives 8 sectors.
+                while (current.Item1 != 0 && current.Item2 + last_i * current.Item1 < flash_size)
                 {
                     UInt32 sector_start_address = current.Item2 + last_i * current.Item1;
                     UInt32 sector_end_address = sector_start_address + current.Item1 - 1;
@@ -209,7 +208,7 @@
                         sector_start_address, sector_end_address);
                     sectors.Add(last_tmp);
                     last_i++;
-                } while (flash_end_address > flash_address + sectors[sectors.Count - 1].Item2);
+                }
             }
 
             // Every path returns true, so an empty layout shows up only as an empty sectors list.
